In getErrorText, the check for the maximum deferral period mixes && and || so tightly that it needs a comment on operator precedence. The 35-year rule should be readable on its own terms, with every input still producing the same message as today.

getErrorText asks getZeitdaten() for the whole years of the savings phase to test the ten-year minimum, then asks again to fill anzJahreAP for the maximum. The maximum itself is a single expression: more than 35 years, or exactly 35 years together with a payment count in the final year strictly between 0 and 12. The inner parentheses enclose only the payment comparisons, so a reader has to know that && binds before ||. The comment above the condition exists mainly to explain that, which tells me the form is the trouble and not the rule.

I want the two cases separated. A small private method can answer whether the maximum is exceeded: any year count other than 35 is settled by comparing it with 35, and only the exact boundary looks at the payments. Merely adding parentheses around the && part would remove the precedence question, but would leave the boundary rule buried in a long line with the payment getter written twice. A named method also gives the rule a place for a comment that describes the rule instead of the syntax. Fetching anzJahreAP before the minimum check lets both duration checks share it.

The results have to stay identical. With 35 years and 6 payments, the present condition is true through its second half; the new method reaches the payment comparison and also returns true, so the maximum message appears. With 35 years and 12 payments both forms give false and checking moves on to rentenbeginn. With 36 years both give true whatever the payment count is. The payment count is still read only at exactly 35 years, now once instead of up to twice; I assume the getter is a plain read, which is probably so.

The order of the checks and the message texts do not move. A test should pin 34, 35 and 36 years, and at 35 years the payment counts 0, 1, 11 and 12, with only 1 and 11 rejected there.

@@ -39,13 +39,10 @@
 				return "Der Garantierte Rentenplan privat kann spätestens mit 70 Jahren abgeschlossen werden.";
 			if (alter < 27)
 				return "Der Garantierte Rentenplan privat kann frühestens mit 27 Jahren abgeschlossen werden.";
-			if (getZeitdaten().getAnzahlGanzeJahreAnsparphase() < 10)
+			int anzJahreAP = getZeitdaten().getAnzahlGanzeJahreAnsparphase();
+			if (anzJahreAP < 10)
 				return "Beim Garantierten Rentenplan privat beträgt die Aufschubdauer mindestens 10 Jahre.";
-			int anzJahreAP = getZeitdaten().getAnzahlGanzeJahreAnsparphase();
-			// && binds before ||, so 36 years always fail, while exactly 35 years fail only with 1
-			// to 11 payments in the final year; 35 years with 0 or 12 payments pass.
-			if (anzJahreAP > 35
-				|| anzJahreAP == 35 && (getZeitdaten().getAnzahlZahlungenEndjahr() > 0 && getZeitdaten().getAnzahlZahlungenEndjahr() < 12))
+			if (ueberschreitetMaximaleAufschubdauer(anzJahreAP))
 				return "Beim Garantierten Rentenplan privat beträgt die Aufschubdauer maximal 35 Jahre.";
 			if (rentenbeginn > 80)
 				return "Beim Garantierten Rentenplan privat kann die Kapitalauszahlung spätestens mit 80 Jahren erfolgen. ";
@@ -58,5 +55,18 @@
 				return "Die Höchstbeitrag beim Garantierten Rentenplan privat beträgt 1.000.000 €.";
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// More than 35 whole years always exceed the maximum. Exactly 35 whole years exceed it
+		/// only with 1 to 11 payments in the final year; 0 or 12 payments stay within it.
+		/// </summary>
+		private bool ueberschreitetMaximaleAufschubdauer(int anzJahreAP)
+		{
+			if (anzJahreAP != 35)
+				return anzJahreAP > 35;
+
+			var anzZahlungenEndjahr = getZeitdaten().getAnzahlZahlungenEndjahr();
+			return anzZahlungenEndjahr > 0 && anzZahlungenEndjahr < 12;
+		}
 	}
 }
